A stage tile's start node can be overridden, but the path drawn in the scene view gives no sign of which node the chase begins at. If the override is not one of the path nodes, it is silently ignored and the first node is used. Designers should be able to see the effective start node in the editor, and spot an ignored override, without changing gameplay.

The start of the path is decided by InitialIndex, which looks StartNodeOverride up in Path and clamps the result with Mathf.Max so that it never drops below 0. The chase scenario takes its first node from that index, so the value matters in play. The path drawing, however, only marks each node, checks its height above the ground and joins consecutive nodes with white lines. Nothing there refers to StartNodeOverride or InitialIndex, so a tile with a working override and a tile with a useless one have the same path lines.

Take a path of A at (0,0,0), B at (0,0,10) and C at (0,0,20). With B as the override, IndexOf gives 1 and the chase starts at B, yet the scene view only shows the node and ground-height markers and the lines A to B and B to C, none of which marks B as the start. With an override D at (5,0,10) that is not in the list, IndexOf gives -1, the clamp turns it into 0, and the chase starts at A with no hint that D was dropped. After the change the first case puts a cyan ring around B. The second puts the cyan ring around A, a yellow ring around D, and a yellow line from D to A, which shows both the mistake and its consequence.

I leave InitialIndex itself alone. The fallback to 0 looks deliberate, and throwing or returning -1 would break the caller that indexes Path with it. A console warning is another option, but it would have to be tied to a particular tile by hand, while a marker sits exactly where the designer is already working. I also read the start from InitialIndex in the drawing rather than repeating the lookup, so the ring cannot drift from what the game uses. The question of whether an override is ignored gets its own small private property beside InitialIndex, because the two answers depend on each other and should be read together.

The edge cases are few. An empty path still yields an InitialIndex of 0, and indexing Path with that would throw during drawing, so the markers need a check that Count is above zero; an empty path has no start to show anyway. An unset override is a normal configuration, so it must not count as ignored: only the cyan ring appears, on the first node. The ring is a wire sphere of radius 1.5, an outline that should leave whatever else is drawn at the node readable. The gizmo colour is put back from StoreColor afterwards, so the new colours do not leak out.

Gizmo output is awkward to assert on, so I would pin the index behaviour the markers rely on: 1 for override B, 0 for D, and 0 with no override. The rings themselves are best checked by eye in the scene view for those same three setups, plus a tile with an empty path, which should draw no markers and raise no exception.

@@ -49,6 +49,16 @@
             //Makes sure the start node is positive, start node won't always
             //be within,the tile list so have it at 0 since we start at index 1.
             return Mathf.Max(Path.IndexOf(StartNodeOverride), 0);
+        }
+    }
+
+    // True when a start node is set but is not one of the path nodes, in which case
+    // InitialIndex falls back to the first node.
+    private bool IsStartOverrideIgnored
+    {
+        get
+        {
+            return StartNodeOverride != null && !Path.Contains(StartNodeOverride);
         }
     }
 
@@ -123,6 +133,25 @@
             {
                 Gizmos.DrawLine(Path[i - 1].position, Path[i].position);
             }
+
+            if (Path.Count > 0)
+            {
+                const float StartMarkerRadius = 1.5f;
+
+                // The node the path really starts from is ringed in cyan.
+                Vector3 StartPosition = Path[InitialIndex].position;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(StartPosition, StartMarkerRadius);
+
+                // An ignored override is ringed in yellow and joined to the node used instead.
+                if (IsStartOverrideIgnored)
+                {
+                    Vector3 OverridePosition = StartNodeOverride.position;
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(OverridePosition, StartMarkerRadius);
+                    Gizmos.DrawLine(OverridePosition, StartPosition);
+                }
+            }
         }
 
         Gizmos.color = StoreColor;
